When a regular polygon is set up badly, dragging its vertexes goes wrong with no explanation. A missing "Center" child or polygon drawer surfaces only later as a bare null reference, a click whose ray misses the drag plane is swallowed silently, and a rebuild that starts from the wrong vertex just scrambles the order. Please make each of these cases put a clear warning in the Unity console, naming the object concerned and the likely cause. A continuous drag must not flood the console. Polygon positions, drag behaviour and the existing failures should stay exactly as they are.

The component depends on its surroundings being right, and says nothing when they are not. During initialization it looks for a child named exactly "Center", and the comment there admits that if there is none, center stays null and dragging fails. The failure comes later, when the rebuild reads center.transform.position, as a null reference that does not mention the name "Center" at all. Initialization is where the cause is known, so that is where I want the message.

The drawer held in mesh deserves the same treatment, because both rebuild paths read mesh.vertexes. I check it next to center, once the child loop is over, and name the parent object in both messages, since that is where somebody has to fix the hierarchy. I only warn. Returning early or disabling the component would change what happens afterwards, and adding a substitute centre would invent geometry that nobody asked for.

The second silent case is the starting index. In WasDragged, myIndex begins at 0 and becomes the first vertex whose position equals this one's exactly. That goes wrong in two ways: this vertex may not be in the array, so 0 is kept, or an earlier vertex may sit at precisely the same position and win. Comparing the transform at the chosen index with our own transform catches both, so I prefer that to a found flag, which would miss the coincident case. Searching by identity would arguably be a better lookup, but it would change which vertex ends up where, and this work is about diagnosis.

Take four vertexes, with this one at index 2 and dragged exactly onto the one at index 0. Today the search stops at 0, so vertex 0 stays on the dragged point and vertex 2 is rotated by -2 * 360 / 4, that is -180 degrees, landing opposite the pointer without a word. With the check, the positions are the same, but a warning names the object at index 0 and says that either this vertex is missing from the polygon or another one shares its position. If the search finds index 2, the transforms match and nothing is logged.

Reconstruct also walks the array from a myIndex, so it goes through the same check. WasDragged probably runs every frame while the pointer moves, so the warning is limited to one per component by a flag that both paths share. The price is that a second, different mismatch on the same component goes unreported, which I accept over a flooded console. An empty vertexes array needs care: the rebuild loop simply does nothing for it, whereas indexing element 0 would throw, so the check returns first when the length is zero.

The third case is WasClicked. When plane.Raycast returns false, dist is set to zero and nothing else happens. With planeNormal left at (0, 0, 0) there is no usable plane, so the ray never hits. Today that click leaves no trace; now it also logs planeNormal and planeOrigin, which makes the zero obvious. The same message covers a plane that is parallel to the ray or behind it, which a test for a zero normal alone would not. dist still becomes zero. I don't limit this one, because a click is a discrete event.

I use Debug.LogWarning throughout rather than LogError. The component still runs in most of these states, and Unity's test runner fails a test on an unexpected error log but not on a warning. The geometry tests add this component from code and set planeNormal to Vector3.back, so they should not start failing over a new message. Passing this as the context lets a console click select the object.

Tests should pin down that a missing "Center" gives one warning during initialization, and that a vertex outside the array warns once across two Reconstruct calls while the resulting positions match today's. A correctly built polygon should log nothing, and an empty array should neither throw nor warn about the starting vertex.

@@ -48,6 +48,26 @@
 	/// Check if it's already initialized.
 	/// </summary>
 	bool initialized;
+	/// <summary>
+	/// Check if a wrong starting vertex was already reported, so a drag logs it only once.
+	/// </summary>
+	bool startIndexReported;
+
+	/// <summary>
+	/// Warns when a rebuild starts from a vertex other than this one: either this vertex is not in
+	/// the polygon, or an earlier vertex has exactly the same position.
+	/// </summary>
+	/// <param name="index">Index the rebuild starts from.</param>
+	void CheckStartIndex(int index)
+	{
+		if(startIndexReported || mesh.vertexes.Length == 0 || mesh.vertexes[index].transform == transform)
+			return;
+		
+		startIndexReported = true;
+		Debug.LogWarning("ForceRegularPolygon on '" + gameObject.name + "': rebuilding from vertex " + index +
+			" ('" + mesh.vertexes[index].transform.name + "') instead of this one. Either this vertex is not in the " +
+			"polygon's vertexes or another vertex has the same position.", this);
+	}
 
 	/// <summary>
 	/// Guarded by initialized because Reconstruct can call Start before Unity does.
@@ -69,6 +89,14 @@
 				center = trans.gameObject;
 			}
 		}
+		
+		// Only reported here; using the missing reference still fails later.
+		if(mesh == null)
+			Debug.LogWarning("ForceRegularPolygon on '" + gameObject.name + "': parent '" + transform.parent.name +
+				"' has no MathPolygonDrawer, so the polygon can't be rebuilt.", this);
+		if(center == null)
+			Debug.LogWarning("ForceRegularPolygon on '" + gameObject.name + "': no active child named \"Center\" under '" +
+				transform.parent.name + "', so dragging will fail.", this);
 		
 		if(gameObject.GetComponent<DragByCollider>() == null)
 			gameObject.AddComponent<DragByCollider>();
@@ -102,12 +130,13 @@
 				int myIndex = 0;
 				for(int i = 0; i < mesh.vertexes.Length; i++) {
 					// Finds this vertex by exact position match; if no match, index 0 is used as
-					// the starting point.
+					// the starting point. CheckStartIndex reports that, and a match on another vertex.
 					if(transform.position.Equals(mesh.vertexes[i].transform.position)) {
 						myIndex = i;
 						break;
 					}
 				}
+				CheckStartIndex(myIndex);
 				Vector3 goTo = transform.position;
 				// Each vertex is placed on the dragged point and rotated about the centre by
 				// -i*360/n degrees around +z. For example, with n = 4 the vertices after this one
@@ -137,6 +166,7 @@
 				break;
 			}
 		}
+		CheckStartIndex(myIndex);
 		Vector3 goTo = transform.position;
 		for(int i = 0; i < mesh.vertexes.Length; i++) {
 			int actualIndex = (myIndex + i) % mesh.vertexes.Length;
@@ -159,6 +189,10 @@
 			dist = mousePosition - transform.position;
 		}
 		else
+		{
 			dist = Vector3.zero;
+			Debug.LogWarning("ForceRegularPolygon on '" + gameObject.name + "': the click doesn't hit the drag plane (planeNormal " +
+				planeNormal + ", planeOrigin " + planeOrigin + "), so dragging may have no effect.", this);
+		}
 	}
 }
